Creating an AudioTestSetException from an error code always composes the full multi-line description, including looking up the code's name, even when the handler only checks ErrorCode or the priority level and never shows the text. These exceptions come out of the audio streaming code, where a failure can repeat and time matters. Creating one should not pay for a description nobody reads. Anyone who does read Message must get exactly the text they get today, including after ErrorCode has been reassigned, and a null inner exception must still fail at construction.

Both constructors that take an AudioTestSetErrorCode build their whole text in the call to the base constructor. That means calling ToString on the enum value, formatting its integer, and joining those with three fixed labels and the details. The work happens every time, before anyone has shown interest in the result. The enum name is the costly part, since the runtime finds it through the type's metadata, and the joined string is a fresh allocation for each exception.

The code and the priority are already available as plain properties, so a handler can decide what to do without touching the text. I know that the stream code raises these for PortAudioError and for a sample count mismatch, and that the stopping code stores one in a stopError variable instead of throwing it straight away. Such a stored exception may well never have its message shown. A throw has its own, probably larger, cost that I can't remove here, so this is a modest saving on the failure path and not a cure for throwing often.

The natural fix is to let the constructors keep the ingredients and assemble the text when Message is asked for. Exception.Message is virtual, so an override fits without changing any constructor signature, and Exception.ToString goes through the same property, so printed exceptions carry the full text too. I prefer this to a table of prepared headings per error code: a table would still join strings in every constructor, and it would add shared state to a type that otherwise has none.

The override needs to know which constructor was used. ErrorCode can't tell it, because the constructor without a code leaves ErrorCode at zero, and a caller can assign ErrorCode afterwards anyway. So I keep a separate marker that only the two code-taking constructors set. When it is false, Message hands back base.Message, which is exactly what the message-only constructor gives now, including the framework's default wording if the message is null.

The public setter on ErrorCode raises a second trap. Today the text is fixed at construction, so assigning another code later changes the property and leaves the message alone. If the deferred text read ErrorCode, that reassignment would leak into it. I therefore store a private read-only copy of the code used for the text, beside the details string, and the builder looks at those and not at ErrorCode.

The inner exception needs the most care. The present expression reads inner.Message inside the constructor, so a null inner throws a NullReferenceException there, and the inner text is captured at that moment. I keep that read in the constructor body. Deferring it too would save a little more, but it would let a null slip through and could pick up a message that changed later. The consequence is that wrapping one coded exception in another still composes the inner one's text; only the outer text waits. The comment about null stays, with its reason restated, since the message is no longer composed in that constructor.

Take PortAudioError with the details "OpenStream". Under the present lines the constructor produces the label with PortAudioError, a line with its integer, a blank line, the details label and then OpenStream, and stores the result at once. Under the new lines the constructor stores the code and "OpenStream" and composes nothing. The first read of Message yields those same characters, and a second read returns the stored string. If nobody reads it, neither the name lookup nor the join ever happens.

With the details "close" and an inner exception whose message is "stop failed", the present text ends with close, a blank line and stop failed. The builder adds that tail whenever InnerException is set, so the ending is identical. Null details also behave the same, because joining a null string adds nothing in either version; for that reason I use my own copy of the details and not base.Message, which would substitute a default sentence for null.

Two threads reading Message at the same time could both build the text, but they would build equal strings from read-only values, so I see no need for a lock. One small shift is that the integer is formatted on the thread that reads the message, which could only show for a negative code under a culture with an unusual minus sign. Also, a subclass calling base.Message still reaches this override, so it gets the full text as well.

Tests should pin the exact string for both code-taking constructors, with and without details, and check that it equals the present layout down to the CRLF pairs. They should assign a different ErrorCode before the first read and expect the original name and number in the text, confirm that a null inner throws from the constructor, and confirm that the message-only constructor returns its argument untouched. HResult and ExceptionPriorityLevel keep their assignments in the constructors, so a short check on each is enough.

@@ -367,11 +367,27 @@
 
     /// <summary>
     /// Carries a TraceEventType priority and, when built from an error code, that code both as
-    /// ErrorCode and as HResult.
+    /// ErrorCode and as HResult. The text for an error code is only composed once Message is read,
+    /// so handlers that look at the code or the priority alone do not pay for it.
     /// </summary>
     public class AudioTestSetException : Exception
     {
         /// <summary>
+        /// Set by the constructors that take an error code. ErrorCode cannot serve as the marker
+        /// because zero is its default value and callers can assign it.
+        /// </summary>
+        readonly bool _hasErrorCodeText;
+
+        // Constructor values the text is composed from. The code is a separate copy so that
+        // assigning ErrorCode later does not alter the text.
+        readonly AudioTestSetErrorCode _textErrorCode;
+        readonly string _textDetails;
+        readonly string _textInnerMessage;
+
+        // Null until Message is first read.
+        string _errorCodeText;
+
+        /// <summary>
         /// Uses the message as given; ErrorCode keeps its default value of zero.
         /// </summary>
         public AudioTestSetException(string message, System.Diagnostics.TraceEventType exceptionPriorityLevel)
@@ -381,13 +397,16 @@
         }
 
         /// <summary>
-        /// Builds a message from the code's name, its integer value and the details, separated by
+        /// Message consists of the code's name, its integer value and the details, separated by
         /// CRLF line breaks. For example, InvalidSamplesPerFrameValue produces its name, its
         /// number, a blank line and then the detail text. HResult is set to the same integer.
         /// </summary>
         public AudioTestSetException(AudioTestSetErrorCode errorCode, string message, System.Diagnostics.TraceEventType exceptionPriorityLevel)
-            : base("Audio Test Set error code name: " + errorCode.ToString() + "\r\nAudio Test Set error code: " + ((int)errorCode).ToString() + "\r\n\r\nAudio Test Set error details:\r\n" + message)
-        {
+            : base(message)
+        {
+            this._hasErrorCodeText = true;
+            this._textErrorCode = errorCode;
+            this._textDetails = message;
             this.HResult = (int)errorCode;
             this.ErrorCode = errorCode;
             this.ExceptionPriorityLevel = exceptionPriorityLevel;
@@ -395,11 +414,15 @@
 
         /// <summary>
         /// Appends the inner exception's message after a blank line and keeps it as InnerException;
-        /// inner must not be null because its Message is read while the base message is built.
+        /// inner must not be null because its Message is read here, in the constructor.
         /// </summary>
         public AudioTestSetException(AudioTestSetErrorCode errorCode, string message, System.Diagnostics.TraceEventType exceptionPriorityLevel, Exception inner)
-            : base("Audio Test Set error code name: " + errorCode.ToString() + "\r\nAudio Test Set error code: " + ((int)errorCode).ToString() + "\r\n\r\nAudio Test Set error details:\r\n" + message + "\r\n\r\n" + inner.Message, inner)
-        {
+            : base(message, inner)
+        {
+            this._hasErrorCodeText = true;
+            this._textErrorCode = errorCode;
+            this._textDetails = message;
+            this._textInnerMessage = inner.Message;
             this.HResult = (int)errorCode;
             this.ErrorCode = errorCode;
             this.ExceptionPriorityLevel = exceptionPriorityLevel;
@@ -407,5 +430,37 @@
 
         public System.Diagnostics.TraceEventType ExceptionPriorityLevel { get; set; }
         public AudioTestSetErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// The message as given, or the error code text, which is composed on the first read and
+        /// kept for later ones.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_hasErrorCodeText == false)
+                {
+                    return base.Message;
+                }
+
+                if (_errorCodeText == null)
+                {
+                    _errorCodeText = BuildErrorCodeText();
+                }
+                return _errorCodeText;
+            }
+        }
+
+        string BuildErrorCodeText()
+        {
+            string text = "Audio Test Set error code name: " + _textErrorCode.ToString() + "\r\nAudio Test Set error code: " + ((int)_textErrorCode).ToString() + "\r\n\r\nAudio Test Set error details:\r\n" + _textDetails;
+
+            if (InnerException != null)
+            {
+                text = text + "\r\n\r\n" + _textInnerMessage;
+            }
+            return text;
+        }
     }
 }
